The upload tests check price conversion with only one value, "399.90". A price with one decimal, no decimals or a single cent is never uploaded, so a rounding or scaling slip in the price path could pass unnoticed. Cover several price formats against the stored record.

The only test that reads back a price is the dynamic-memory upload test. It asserts that "399.90" arrives as 39990u, and its comment says prices are stored in hundredths. That one value has two decimals, which is the easiest case for a converter. A price written as "12.5" or "7", or a tiny one like "0.01", takes a different path through any string-to-hundredths conversion. Truncation, a missing ×100 for integers, or float rounding on small values would all still pass the current assertion.

I want a theory that uploads the same single-record goods XML with different prices. It should assert that no error occurred and check the Price of server.Record(1, 1). Expected values follow the existing rule: "399.90" gives 39990, "12.5" gives 1250, "7" gives 700 and "0.01" gives 1. I keep "399.90" in the data so the theory pins the known-good value alongside the new ones. The dynamic-memory test that checks name splitting and the long message stays untouched. I don't fold price variants into it, because that would mix unrelated assertions.

To build the XML I use a small static helper next to the goods constant. It replaces the Price attribute text, the same way the long-message test already uses goods.Replace on the description. Replacing the full attribute text `Price="399.90"` instead of the bare number keeps the substitution aimed at the attribute only. The test connects with type 3, like the existing test that reads server.Record, so the record lookup behaves as it already does there.

The expected values are uint literals, which matches the existing 39990u comparison, so Assert.Equal compares like types. I give no explicit culture for the price strings. The existing test already expects the uploader to read a dot-decimal price correctly in the test environment, and every new value uses the same dot form or has no separator.

@@ -9,6 +9,9 @@
         private const string longName = "Колбаса докторская вареная, высший сорт";
         private const string goods =
             "<Goods><Record PLU=\"1\" Code=\"11\" Name=\"" + longName + "\" Price=\"399.90\" Description=\"Состав: свинина, говядина\"/></Goods>";
+
+        private static string GoodsWithPrice(string price) =>
+            goods.Replace("Price=\"399.90\"", "Price=\"" + price + "\"");
 
         /// <summary>
         /// Port 0 leaves the port choice to the server, and Connect reads the actual one back from
@@ -81,6 +84,24 @@
             Assert.Equal(description, record.Message);
         }
 
+        /// <summary>
+        /// Prices with two, one or no decimals all end up in hundredths.
+        /// </summary>
+        [Theory]
+        [InlineData("399.90", 39990u)]
+        [InlineData("12.5", 1250u)]
+        [InlineData("7", 700u)]
+        [InlineData("0.01", 1u)]
+        public void UploadGoods_StoresPriceInHundredths(string price, uint expected)
+        {
+            Connect(3);
+
+            scale.UploadGoods(GoodsWithPrice(price), "");
+
+            Assert.Equal(0, scale.LastErrorCode);
+            Assert.Equal(expected, server.Record(1, 1).Price);
+        }
+
         [Fact]
         public void UploadGoodsExpanded_StaticMemory_SendsRawFields()
         {
